The rule for when a mesh normal is too short to use, and how a usable one becomes unit length, is written out separately in both world-space conversions. The two could drift apart. Keep that rule in one place, with results and error messages unchanged.

Both per-vertex loops do the same thing once they have a transformed normal. They compare its LengthSquared with 1e-16f, throw InvalidDataException if it is smaller, and a few lines later call Vector3.Normalize while filling in the vertex. FromWorld does this to the normal multiplied by size, ToWorld to the normal passed through normalMatrix. The tolerance is therefore a bare literal in two places, and the check sits apart from the division it protects. Someone adjusting one copy could easily leave the other behind, and a normal accepted in one direction would then be refused in the other.

I put the check and the normalization together in a small private method, UnitNormal, which takes the message as an argument. The messages have to stay distinct, because one speaks of the generated mesh and the other of the object. I considered folding the two loops into one shared vertex mapper, but the position formulas differ and it would need delegates for both position and normal, which reads worse than the little repetition that remains. I call the method where the normal is first computed, so a bad normal still stops the loop before the new position is worked out.

Take a normal of (0.6, 0.8, 0) with size (2, 1, 1). Today localNormal is (1.2, 0.8, 0), its squared length is 2.08, and the stored normal is about (0.832, 0.555, 0). Afterwards localNormal already holds that unit vector and the same value is stored. A zero normal has squared length 0 and throws 生成网格含零法线。 in FromWorld and 对象含零法线。 in ToWorld, before and after. The comparison stays strictly less-than, so a squared length equal to the tolerance still passes.

The desktop code calls FromWorld and ToWorld directly, and their signatures do not move. A test should pin the stretched normal above and each of the two messages for a zero normal, provided the mesh's own Validate lets such a normal through, which still has to be checked.

@@ -84,15 +84,15 @@
             // Positions are divided by size, so normals are multiplied by size to stay
             // perpendicular; for example, size (2,1,1) turns normal (0.6,0.8,0) into (1.2,0.8,0)
             // before renormalizing.
-            var localNormal = CadAdvancedSurfaceBuilder.Vector(mesh.Vertices[index].Normal) * size;
-            if (localNormal.LengthSquared() < 1e-16f)
-                throw new InvalidDataException("生成网格含零法线。");
+            var localNormal = UnitNormal(
+                CadAdvancedSurfaceBuilder.Vector(mesh.Vertices[index].Normal) * size,
+                "生成网格含零法线。");
             // With bounds (0,0,0) to (4,2,2), the center is (2,1,1) and the size is (4,2,2), so
             // corner (4,2,2) maps to (0.5,0.5,0.5); every position lands within -0.5..0.5.
             normalizedVertices[index] = mesh.Vertices[index] with
             {
                 Position = CadAdvancedSurfaceBuilder.Cad((positions[index] - center) / size),
-                Normal = CadAdvancedSurfaceBuilder.Cad(Vector3.Normalize(localNormal))
+                Normal = CadAdvancedSurfaceBuilder.Cad(localNormal)
             };
         }
 
@@ -109,6 +109,14 @@
             MeshData = new CadMeshData(normalizedVertices, (int[])mesh.TriangleIndices.Clone())
         };
         return result;
+    }
+
+    /// <summary>返回单位法线；法线长度近似为零时以给定消息抛出异常。</summary>
+    private static Vector3 UnitNormal(Vector3 normal, string zeroNormalMessage)
+    {
+        if (normal.LengthSquared() < 1e-16f)
+            throw new InvalidDataException(zeroNormalMessage);
+        return Vector3.Normalize(normal);
     }
 
     public static CadMeshData ToWorld(CadObject source,
@@ -129,14 +137,14 @@
         for (var index = 0; index < worldVertices.Length; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var normal = Vector3.TransformNormal(
-                CadAdvancedSurfaceBuilder.Vector(local.Vertices[index].Normal), normalMatrix);
-            if (normal.LengthSquared() < 1e-16f) throw new InvalidDataException("对象含零法线。");
+            var normal = UnitNormal(Vector3.TransformNormal(
+                CadAdvancedSurfaceBuilder.Vector(local.Vertices[index].Normal), normalMatrix),
+                "对象含零法线。");
             worldVertices[index] = local.Vertices[index] with
             {
                 Position = CadAdvancedSurfaceBuilder.Cad(Vector3.Transform(
                     CadAdvancedSurfaceBuilder.Vector(local.Vertices[index].Position), worldMatrix)),
-                Normal = CadAdvancedSurfaceBuilder.Cad(Vector3.Normalize(normal))
+                Normal = CadAdvancedSurfaceBuilder.Cad(normal)
             };
         }
         var indices = (int[])local.TriangleIndices.Clone();
